The text summary inside the invoice ZIP never says which files belong to which CFDI. Files copied from disk keep names unrelated to the UUID, so users must open them to match them. For each CFDI, list the exact names of its files in the ZIP.

When a receipt's files are found on disk, the code copies them with CreateEntryFromFile under whatever NombreUnicoEnZip returns, and a successful copy leaves nothing in sbMetadatos. The rebuilt branch does write notes, but they give only the UUID, not the entry names. The name passed for disk files comes from the path, so nothing ties it to the UUID, and the helper probably alters it when two receipts share a file name. Only this code knows the final name at the moment it knows the receipt.

I record each name right after its entry is written. One alternative is to print nombresUsados at the end, but that would lose the link to each receipt. It would also probably list names that were reserved before a copy failed. Reading the archive's Entries is no option either, because ZipArchive does not support that in Create mode. For disk copies I take FullName from the entry that CreateEntryFromFile returns. For rebuilt files I keep the generated name in a local, since calling the helper twice could yield two different names.

Take a receipt whose files are D:\Cfdi\Lote\abc.xml and abc.pdf. Today these lines add both files and the summary gains nothing from them. Afterwards it gains "   Archivo XML: abc.xml" and "   Archivo PDF: abc.pdf", assuming the helper keeps the base name. A rebuilt receipt with uuidSafe A1_B2_C3 gains A1_B2_C3_RECONSTRUIDO.xml, and the matching .pdf if generation succeeds, ahead of the existing success note.

If a copy throws, its line is never reached and the existing error note still appears. If the XML is copied and the PDF then fails, the XML stays listed, which is correct because it is in the archive. A receipt with only an XML on disk may list that file and the rebuilt ones too, again matching the contents. A test should compare the listed names with the real entries, including two receipts with the same file name and a PDF rebuild that fails.

@@ -194,12 +194,18 @@
                         {
                             // The XML is added before the PDF, so if the XML copy throws, the PDF
                             // is never attempted and made stays false.
+                            // Each name is noted only after its copy succeeds, so the summary
+                            // lists the final entry names that belong to this receipt.
                             if (rutaXmlAbs != null)
-                                zipStream.CreateEntryFromFile(rutaXmlAbs, NombreUnicoEnZip(rutaXmlAbs, nombresUsados));
+                            {
+                                var entradaXml = zipStream.CreateEntryFromFile(rutaXmlAbs, NombreUnicoEnZip(rutaXmlAbs, nombresUsados));
+                                sbMetadatos.AppendLine($"   Archivo XML: {entradaXml.FullName}");
+                            }
 
                             if (rutaPdfAbs != null)
                             {
-                                zipStream.CreateEntryFromFile(rutaPdfAbs, NombreUnicoEnZip(rutaPdfAbs, nombresUsados));
+                                var entradaPdf = zipStream.CreateEntryFromFile(rutaPdfAbs, NombreUnicoEnZip(rutaPdfAbs, nombresUsados));
+                                sbMetadatos.AppendLine($"   Archivo PDF: {entradaPdf.FullName}");
                                 made = true;
                             }
                         }
@@ -222,8 +228,10 @@
                             // The stored XML is written as UTF-8 under
                             // "<uuidSafe>_RECONSTRUIDO.xml", made unique through the shared name
                             // set.
-                            using (var zXml = zipStream.CreateEntry(NombreUnicoEnZip(uuidSafe + "_RECONSTRUIDO.xml", nombresUsados)).Open())
+                            string nombreXmlBd = NombreUnicoEnZip(uuidSafe + "_RECONSTRUIDO.xml", nombresUsados);
+                            using (var zXml = zipStream.CreateEntry(nombreXmlBd).Open())
                             using (var sw = new StreamWriter(zXml, Encoding.UTF8)) { sw.Write(xmlDesdeBd); }
+                            sbMetadatos.AppendLine($"   Archivo XML: {nombreXmlBd}");
 
                             try
                             {
@@ -238,8 +246,10 @@
                                 // archive and the summary records the error.
                                 byte[] pdfBytes = await pdfService.GenerarFacturaPdfAsync(xmlDesdeBd);
 
-                                using (var zPdf = zipStream.CreateEntry(NombreUnicoEnZip(uuidSafe + "_RECONSTRUIDO.pdf", nombresUsados)).Open())
+                                string nombrePdfBd = NombreUnicoEnZip(uuidSafe + "_RECONSTRUIDO.pdf", nombresUsados);
+                                using (var zPdf = zipStream.CreateEntry(nombrePdfBd).Open())
                                 using (var msPdf = new MemoryStream(pdfBytes)) { msPdf.CopyTo(zPdf); }
+                                sbMetadatos.AppendLine($"   Archivo PDF: {nombrePdfBd}");
 
                                 sbMetadatos.AppendLine($"✓ CFDI {uuid} reconstruido exitosamente.");
                             }
